Reads from the version-control repository always return the latest version of a file, so a deployment cannot fetch the configuration that belonged to an earlier release. Let a read name a version: a changeset (`C1234` or `1234`), a date in local time (`D2024-03-01`, optionally with `T18:30:00`) or a label (`Lname`, or `Lname@scope`). Parser input supplies it as the `tfsversion` parameter, and code calling the lookup, existence and content methods directly can pass it too. An unreadable version must be an error, never silently the latest. When a required file is missing, the message should mention the requested version. Reads without a version and all writes stay as they are.

Every read ends in the same query. GetItem builds a "$/" path and calls GetItems with that path and RecursionType.None, and nothing in the call says which version is meant, so the server answers with the latest one. Exists and GetContent both go through GetItem with only the collection and the file path, and GetFromTFS passes them only its routePath. A caller who knows the changeset or label of a release has no way to say so at any level.

That matters because this is a version-control store and not a plain file share. The reason to keep a configuration file there is that older states stay available. TFS.GetFromTFS is used by the deployable entities, where reading the text that went out with a given release is a natural request, and today the answer is whatever was checked in last.

The narrowest place to solve it is GetItem, since every read depends on it. The client library already has a GetItems form that takes a VersionSpec between the path and the recursion type, and the Item it returns is the one GetContent downloads. Once GetItem finds the right item, the download and the UTF-8 decoding need no change. The other methods only have to carry the version down.

I carry it as text instead of a VersionSpec. The parser layer supplies string pairs, so something has to turn text into a spec anyway, and doing that once inside GetItem means Exists, both GetContent forms and GetFromTFS accept exactly the same notation. It also spares direct callers a reference to the version-control types just to name a changeset.

For the notation I follow the letters people know from the tf command line: C for a changeset, D for a date, L for a label, plus a bare number as a changeset. The library has its own spec parser, but it also covers workspace versions, which make no sense for a repository read, and it probably reads dates by the current culture. A small private method with three cases keeps the accepted forms explicit, and I can fix the date to yyyy-MM-dd with an optional time, so the same text means the same moment on every machine.

The new argument goes last and is optional, which is how the commit method already treats its resolveconflicts flag. Calls such as TFS.Exists(tfs, "Site/config.json") and TFS.GetContent(tfs, "Site/config.json") in the tests compile as they stand. The two GetContent forms do not become ambiguous either: one starts with a collection and the other with a URL string followed by three more required strings.

With no version I keep the present two-argument GetItems call instead of passing an explicit latest spec. The two are probably equivalent, but keeping the call means the default path asks the server precisely what it asks now. Null, empty and blank text all count as no version, so a parameter list that always carries the key with an empty value still works.

Take "Site/config.json" with tfsversion set to "C120". Under the present lines GetFromTFS calls GetContent(tfs, routePath), GetItem queries "$/" plus the combined path with RecursionType.None, and the latest text comes back even if the file has changed since changeset 120. Under the new lines the value reaches ParseVersion, the letter C is split off, "120" becomes a ChangesetVersionSpec, and the query returns the file as it was at that changeset.

Now take "2024-03-01" without the letter. It starts with a digit, so it is read as a changeset number, and the hyphens make the integer parse fail because NumberStyles.None allows digits only. ParseVersion then throws a FormatException that names the text and the valid forms. In GetFromTFS that exception lands in one of the surrounding catch blocks and becomes an error in result, with "" returned. That is what I want: falling back to the latest version would give a deployment the wrong file with nothing to show for it. "C0" and "C-5" fail in the same way.

Dates need one decision about time. I parse them as local time, and a date without a time is midnight at the start of that day, so "D2024-03-01" excludes whatever is checked in later on the first of March. Someone who wants the end of the day can write "D2024-03-01T23:59:59". The comment on the parser says this, because it is the easiest form to misread.

Labels can share a name across team projects, so I accept an optional scope after an "@", as in "Lrelease-1@$/Site". An empty name or an empty scope is rejected. One trap remains: the word "latest" begins with the label letter and is read as a label called "atest". The server probably refuses an unknown label, and that should surface as an error, but it is worth checking against a real server, as is a changeset number higher than any that exists.

GetFromTFS needs slightly more than passing the value on. With mustexist it reports that the file does not exist, and for an old version that sentence could be plainly false, since the file may well be there today. So when a version is given the message says the file does not exist in that version, and without one the text remains exactly the current sentence. Without mustexist, a file absent at that version still yields "", because GetContent returns its empty string when the item is null.

Writes stay out of this. A check-in always creates a new latest version, so a version on SetToTFS has nothing to select. The example program hands one parameter set to both Set and Get, so refusing the key on writes would be a nuisance; leaving it without effect on what is written is kinder, and the header comment says so. The one compatibility point is that a caller who already uses the name tfsversion for a route placeholder will now also select a version with it. The tfs prefix matches tfsuser and tfspass, so I expect that to be rare.

The tests already commit "{\"v\":1}" and then "{\"v\":2}" to the same path, which is a good base. A new case should read the changeset of the first check-in and expect the first text, while a read with no version and one with "" still give the second. Exists with a changeset from before the first check-in should be false. Malformed values such as "Cabc", "D01/03/2024" and "L" should throw from GetContent, and through GetFromTFS should leave an error in result and return "". A required file missing at an old changeset should produce the message that carries the version.

@@ -2,11 +2,14 @@
  * Reads and writes single text files in a Team Foundation Server version-control repository for
  * the parser layer. Connect builds a project collection from a URL and a user name and password.
  * GetItem, Exists and GetContent turn a slash or backslash path into a "$/"-rooted server path,
- * then look up or download that one item. Commit finds or creates a workspace named after the
- * machine, maps the file locally when needed, pends an add or edit, can accept local versions on
- * conflicts, and checks in. GetFromTFS and SetToTFS read the connection string, route path and "@"
- * parameters from a Generic input, reach the server through GetTFS, and report problems by adding
- * errors to the result instead of throwing.
+ * then look up or download that one item, in its latest version or as of a changeset, a date or a
+ * label. Commit finds or creates a workspace named after the machine, maps the file locally when
+ * needed, pends an add or edit, can accept local versions on conflicts, and checks in. GetFromTFS
+ * and SetToTFS read the connection string, route path and "@" parameters from a Generic input,
+ * reach the server through GetTFS, and report problems by adding errors to the result instead of
+ * throwing. The "tfsversion" parameter picks the version that GetFromTFS reads. SetToTFS only
+ * substitutes it in the route like any other parameter, since a check-in always makes a new latest
+ * version.
  */
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.VersionControl.Client;
@@ -15,6 +18,7 @@
 using TORDABEX.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,16 +48,20 @@
                 return null;
             }
         }
-        public static bool Exists(TfsTeamProjectCollection tfs, string filepath)
-        {
-            return GetItem(tfs, filepath) != null;
+        /// <summary>
+        /// With a version, tells whether the item was there in that version, not whether it is now.
+        /// </summary>
+        public static bool Exists(TfsTeamProjectCollection tfs, string filepath, string version = null)
+        {
+            return GetItem(tfs, filepath, version) != null;
         }
         /// <summary>
         /// For example, "Folder/Sub/a.txt" gives lastslash 10, name "a.txt" and path "Folder/Sub",
         /// which Path.Combine rejoins with the platform's directory separator. A path with no slash
         /// gives -1, and Substring then throws ArgumentOutOfRangeException.
-        /// </summary>
-        public static Microsoft.TeamFoundation.VersionControl.Client.Item GetItem(TfsTeamProjectCollection tfs, string filepath)
+        /// The version takes the forms described at ParseVersion; null or blank means the latest.
+        /// </summary>
+        public static Microsoft.TeamFoundation.VersionControl.Client.Item GetItem(TfsTeamProjectCollection tfs, string filepath, string version = null)
         {
             filepath = filepath.Replace("\\", "/");
             var lastslash = filepath.LastIndexOf("/");
@@ -61,9 +69,67 @@
             var path = filepath.Substring(0, lastslash).Trim('/');
             var combined = Path.Combine(path, name);
             var vcs = tfs.GetService(typeof(VersionControlServer)) as VersionControlServer;
+            var serverpath = String.Format("$/{0}", combined);
+            // A version that cannot be read throws here, before the item is queried.
+            var spec = ParseVersion(version);
             // RecursionType.None asks for the item itself only. An empty result becomes null,
             // which Exists and GetContent treat as "not there".
-            return vcs.GetItems(String.Format("$/{0}", combined), RecursionType.None).Items.FirstOrDefault();
+            if (spec == null)
+            {
+                return vcs.GetItems(serverpath, RecursionType.None).Items.FirstOrDefault();
+            }
+            return vcs.GetItems(serverpath, spec, RecursionType.None).Items.FirstOrDefault();
+        }
+        /// <summary>
+        /// Reads a version written with the letters of the tf command line:
+        /// "C1234" or just "1234" is a changeset;
+        /// "D2024-03-01" or "D2024-03-01T18:30:00" is a date in local time, and without a time it
+        /// means midnight at the start of that day;
+        /// "Lname" or "Lname@scope" is a label, where the scope is a server path.
+        /// Null or blank text gives null, which stands for the latest version. Any other text
+        /// throws FormatException, so that a mistyped version never reads the latest by accident.
+        /// </summary>
+        private static VersionSpec ParseVersion(string version)
+        {
+            if (String.IsNullOrWhiteSpace(version)) return null;
+            version = version.Trim();
+            // A bare number has no letter to split off.
+            var isnumber = Char.IsDigit(version[0]);
+            var kind = isnumber ? 'C' : Char.ToUpperInvariant(version[0]);
+            var value = isnumber ? version : version.Substring(1).Trim();
+            switch (kind)
+            {
+                case 'C':
+                    int changeset;
+                    // NumberStyles.None allows digits only: no sign, spaces or separators.
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out changeset) && changeset > 0)
+                    {
+                        return new ChangesetVersionSpec(changeset);
+                    }
+                    break;
+                case 'D':
+                    DateTime date;
+                    // Fixed formats keep the meaning independent of the machine's culture.
+                    var formats = new string[] { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+                    if (DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date))
+                    {
+                        return new DateVersionSpec(date);
+                    }
+                    break;
+                case 'L':
+                    // The scope tells apart labels of the same name in different team projects.
+                    var at = value.IndexOf('@');
+                    if (at < 0 && value != "")
+                    {
+                        return new LabelVersionSpec(value);
+                    }
+                    if (at > 0 && at < value.Length - 1)
+                    {
+                        return new LabelVersionSpec(value.Substring(0, at), value.Substring(at + 1));
+                    }
+                    break;
+            }
+            throw new FormatException($"La versión '{version}' no es válida; use C1234, D2024-03-01, D2024-03-01T18:30:00, Lnombre o Lnombre@ruta.");
         }
         /// <summary>
         /// Builds the "$/" server path the same way GetItem does and returns true exactly when the
@@ -172,12 +238,13 @@
         }
         /// <summary>
         /// Returns "" when the item is not found, so a missing file and an empty file give the same
-        /// result. The text is decoded as UTF-8.
-        /// </summary>
-        public static string GetContent(TfsTeamProjectCollection tfs, string filepath)
+        /// result. The text is decoded as UTF-8. With a version, the text is the one the file had
+        /// in that version, and "" also covers a file that was not there yet.
+        /// </summary>
+        public static string GetContent(TfsTeamProjectCollection tfs, string filepath, string version = null)
         {
             var str = "";
-            var item = GetItem(tfs, filepath);
+            var item = GetItem(tfs, filepath, version);
             if (item == null) return str;
             using (var stream = item.DownloadFile())
             {
@@ -189,14 +256,15 @@
             return str;
         }
         /// <summary>
-        /// Opens a connection for this one read and disposes it afterwards.
-        /// </summary>
-        public static string GetContent(string tfsurl, string filepath, string user, string password)
+        /// Opens a connection for this one read and disposes it afterwards. The version is optional
+        /// and means the same as in the other overload.
+        /// </summary>
+        public static string GetContent(string tfsurl, string filepath, string user, string password, string version = null)
         {
             var str = "";
             using (TfsTeamProjectCollection tfs = Connect(tfsurl, user, password))
             {
-                str = GetContent(tfs, filepath);
+                str = GetContent(tfs, filepath, version);
             }
             return str;
         }
@@ -231,6 +299,9 @@
         /// <summary>
         /// Returns the file text, or "" after adding an error to result. A missing "parameters" or
         /// "this" entry falls back to an empty list or a new ParserInstance.
+        /// A "tfsversion" parameter selects the changeset, date or label to read, in the forms
+        /// described at ParseVersion. Without it, or with a blank value, the latest version is
+        /// read. A value that cannot be understood is added to result as an error.
         /// </summary>
         public static string GetFromTFS(
             Generic input, 
@@ -260,16 +331,27 @@
                 }
 
                 var tfs = GetTFS(parameters, _this, result);
+                // An absent key yields the default pair, whose null value means the latest version.
+                string version = parameters.Where(x => x.Key == "tfsversion").FirstOrDefault().Value;
                 // Without mustexist, a missing file is not an error: GetContent simply returns "".
-                if (mustexist && !Exists(tfs, routePath))
-                {
-                    Globals.IncludeError("El archivo " + routePath + " no existe.", result);
+                if (mustexist && !Exists(tfs, routePath, version))
+                {
+                    // The file may exist today and still be missing in the version asked for, so
+                    // the message names that version.
+                    if (String.IsNullOrWhiteSpace(version))
+                    {
+                        Globals.IncludeError("El archivo " + routePath + " no existe.", result);
+                    }
+                    else
+                    {
+                        Globals.IncludeError("El archivo " + routePath + " no existe en la versión " + version + ".", result);
+                    }
                 }
                 else
                 {
                     try
                     {
-                        return GetContent(tfs, routePath);
+                        return GetContent(tfs, routePath, version);
                     }
                     catch (Exception ex)
                     {
